Patching an organisation subscriber currently overwrites the first name, last name and organisation name with whatever the model holds. A null or blank value wipes the stored value. Callers should be able to send only the text fields they want to change and leave the rest untouched.

PatchSubscriber maps the incoming SubscriberViewModel to a User. It then builds a JsonPatchDocument that unconditionally replaces FirstName, LastName, the three account and password flags, and Organisation.Name. A client that only wants to rename the organisation has to resend both personal names, or they are replaced with null or an empty string. A model without an Organisation also makes the `_orgUser.Organisation!.Name` read throw NullReferenceException, so the organisation cannot simply be left out.

I want the text fields to be optional in a patch: replace them only when the model carries a non-blank value. The booleans stay as they are. A bool has no "unset" state in the mapped entity, so I cannot tell an omitted flag from an explicit false, and changing their handling would alter what existing callers get. I considered inline `if` checks around each Replace. A small private static helper that takes the patch, the path expression and the value keeps the three text replacements on one line each, in the file's existing style. System.Linq.Expressions is already imported for the expression parameter.

Edge cases: a value made only of whitespace counts as not provided, because storing blank names is never what a caller means. A null Organisation on the mapped model now skips the organisation name instead of throwing, so the comment about required navigation properties has to drop Organisation. It still applies to UserAccount and UserPassword. The order of operations for the fields that are still sent is unchanged, with the organisation name last. A test should cover two things. First, a model with only FirstName set yields a patch whose operations leave LastName and Organisation.Name untouched. Second, a model without an Organisation no longer throws.

For example, take a model with FirstName "Ana", LastName null and an organisation name of "". Today it produces replacements of FirstName with "Ana", LastName with null and Organisation.Name with "", plus the three flags. Afterwards it produces only the FirstName replacement and the three flags. A model with all three names filled behaves exactly as before.

@@ -145,19 +145,30 @@
         // receives no operations.
         if (user is OrganisationUser _orgUser)
         {
-            patch.Replace(x => x.FirstName, user.FirstName);
-            patch.Replace(x => x.LastName, user.LastName);
+            // Text fields left null or blank in the model keep their stored values.
+            ReplaceIfProvided(patch, x => x.FirstName, user.FirstName);
+            ReplaceIfProvided(patch, x => x.LastName, user.LastName);
 
-            // The mapper must have set UserAccount, UserPassword and Organisation, or these reads
-            // throw NullReferenceException.
+            // The mapper must have set UserAccount and UserPassword, or these reads
+            // throw NullReferenceException. A missing Organisation leaves its name unchanged.
             patch.Replace(x => x.UserAccount.AccountActivated, user.UserAccount.AccountActivated);
             patch.Replace(x => x.UserAccount.AccountLocked, user.UserAccount.AccountLocked);
             patch.Replace(x => x.UserPassword.PasswordLocked, user.UserPassword.PasswordLocked);
-            patch.Replace(x => x.Organisation!.Name, _orgUser.Organisation!.Name);
+            ReplaceIfProvided(patch, x => x.Organisation!.Name, _orgUser.Organisation?.Name);
         }
 
         // The nested paths need UserAccount, UserPassword and Organisation loaded on the entity,
         // which the include expression provides.
         return await userService.PatchAsync(userEntity.Data!, patch);
     }
+
+    // Adds a replace operation only when the value is not null, empty or whitespace.
+    private static void ReplaceIfProvided(JsonPatchDocument<OrganisationUser> patch,
+        Expression<Func<OrganisationUser, string>> path, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            patch.Replace(path, value);
+        }
+    }
 }
